The SkillsService tests mostly compare record counts. A record can be stored with the wrong field values, or be unreachable through Get, and these tests would still pass. Get is never checked against a record the test itself created. Nothing checks that a deleted record is gone from Get. Nothing covers editing a record through a separate object. The existing Edit test only restores the shared store when every check passes. Read-back coverage through Get and List is wanted for Create, Edit and Delete, plus a check that successful calls record no validation errors.

The class works on one static in-memory repository shared by every test. Each test gets a fresh service, a built record whose id is one above the largest stored id, and a count taken before that record is stored. Most of the assertions look at counts. Create_SkillsService_Pass checks that the count rose by one and that exactly one listed record has the new id. Delete_SkillsService_Pass checks that the count returns and that no listed record has the id. Edit_SkillsService_Pass checks that the listed Skill differs from the original. None of them reads a record back through Get and compares its id and Skill with what was stored.

That gap matters because a service could store a record under the right id with an empty or stale Skill and every count-based check would still pass. The read path could also keep returning a deleted record from Get while List no longer shows it. Get_SkillsService_Pass only touches a seeded record and compares Skill alone. It never looks at the id, and it never looks at anything the tests created.

The Edit test has a second weakness that affects the whole class. It changes the first stored skill to "FakeName" and restores the original only at the end, after the asserts. Its own comment says the restoring steps run only when every assert above has passed. Since the repository is static, one failing check there leaves "FakeName" in the store for every test that runs afterwards. That turns one failure into a chain of confusing ones. Moving the restore into a finally block keeps every check intact and makes the restore unconditional.

For the field comparisons I want a single private helper that takes the expected record, the actual record and a short context string. It asserts that the actual record is not null, then that the ids match, then that the Skill values match, and it prefixes each message with the context. Repeating three asserts in every new test would bury the intent. A shared helper also gives consistent failure messages like "Get after Edit: Skill does not match".

I also want to check that successful calls leave no validation errors behind. Today the ModelStateDictionary is created inline inside the ModelStateWrapper initializer, so no test can reach it. I keep a reference in its own readonly field and build the wrapper in a constructor. A field initializer cannot refer to another instance field, so the constructor is needed. The per-instance lifetime stays the same, because MSTest creates a new instance per test, so each test still gets a clean dictionary. Then Create_SkillsService_Pass and the new edit test can assert _modelState.IsValid. The service probably adds errors only when validation fails, so a valid record should leave the dictionary clean. I am not calling anything on IValidationDictionary itself, only IsValid on the System.Web.Mvc type.

Now the new cases. Get_UnstoredRecord_SkillsService_Fail asks Get for the built record's id before it is created and expects null. The id is one above every stored id, so this is a stronger version of the existing -1 probe: it uses an id that is next in line to be used. Get_CreatedRecord_SkillsService_Pass creates the built record, reads it back by id and compares it with the helper. Create_TwoRecords_SkillsService_Pass creates the built record and a second one with the next id. It checks that the count rose by two and that each record comes back from Get with its own values. With stored ids up to 2, the built record is id 3 "Fake-Skill-3" and the second is id 4 "Fake-Skill-4". A starting count of 2 must become 4. Cleanup only deletes the built record, so this test deletes the second record itself in a finally block. Otherwise the next test's BuildFakeSkills would start one higher and the store would keep growing.

Edit_CreatedRecord_SkillsService_Pass creates the built record and then edits it through a new Skills object with the same id and Skill "Fake-Edited-3" in the example above. I deliberately do not mutate FakeRecord. The fake repository probably keeps the reference it was given, so changing FakeRecord.Skill would change the stored record without Edit doing anything, and the test would prove nothing. With a separate object, the new value can only reach the store through Edit. The test checks that Edit returns true, that the count is currentTotalRecords plus one (3 when 2 were stored), that Get returns the changed values, and that the model state is still valid. Cleanup then deletes the record through FakeRecord. That probably matches by id in the fake repository, but it still has to be checked. If it matched by reference, the record would stay behind, which would shift later ids but not break their relative counts.

Delete_SkillsService_Pass gains one assertion: after the delete, Get for the built record's id returns null. List and Get then agree that the record is gone. List_SkillsService_Pass gains a check that no listed record already carries the built record's id. This guards the assumption the whole class rests on, the comment's claim that the Max-plus-one id is always unique.

Inside Create_SkillsService_Pass, after the existing count and single-match checks, I compare the one listed match with FakeRecord through the helper and assert the model state is valid. Get_SkillsService_Pass gets an explicit not-null assertion before its Skill comparison, so a missing record reports a clear message instead of a null reference, and an id comparison after it.

For the Edit test, the restructured body keeps every assertion it has. The only additions are a check that Get also returns "FakeName" for the edited id and a comment explaining why the restore sits in finally. The stale comment about restoring only after passing asserts goes away, because that is no longer true. Under the present lines, a failed count check leaves the first skill as "FakeName". Under the new lines, the finally block sets ToEdit.Skill back to OriginalName and calls Edit whatever happened.

I considered other cases the code suggests. One was a second Create with an id that already exists. Another was Delete of a record that was never stored. Cleanup already does the latter and ignores the result. But nothing in this class says what the service should return in either case. Inventing an expectation would pin behaviour nobody has decided, so I leave both out. I also avoid validation cases such as an empty Skill, since the rules are not known here. Only null input is documented as raising RulesException.

The file header comment gets a sentence about the round-trip tests and the model state expectation, so it still describes what the class checks. No existing assertion is removed or loosened, and the test names other tooling might filter on stay as they are.

@@ -4,7 +4,10 @@
  * unused id, and the record count taken before that record is stored. The tests drive Create, Get,
  * List, Edit and Delete through the service and compare counts and field values. Cleanup deletes
  * the built record so later tests see the same count. Null input to Create or Edit is expected to
- * raise RulesException, and null input to Delete is expected to return false.
+ * raise RulesException, and null input to Delete is expected to return false. Round-trip tests
+ * store records and read them back through Get and List, so a wrong field or a lost record fails
+ * a check instead of only changing a count. Successful calls are also expected to leave the
+ * test's ModelStateDictionary free of errors.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,11 @@
     {
         /// <summary>
         /// A new ModelStateDictionary per test instance, so validation errors from one test do not
-        /// carry into the next.
+        /// carry into the next. Kept in its own field so tests can check that a successful call
+        /// recorded no errors.
         /// </summary>
-        private readonly IValidationDictionary _validationDictionary = new ModelStateWrapper(new ModelStateDictionary());
+        private readonly ModelStateDictionary _modelState;
+        private readonly IValidationDictionary _validationDictionary;
         /// <summary>
         /// Created once for the class, so changes made by one test stay in the store for the tests
         /// that follow.
@@ -41,6 +46,12 @@
         static Skills FakeRecord;
         int currentTotalRecords;
 
+        public FakeSkillsServiceTests()
+        {
+            _modelState = new ModelStateDictionary();
+            _validationDictionary = new ModelStateWrapper(_modelState);
+        }
+
         [TestInitialize()]
         public void MyTestInitialize()
         {
@@ -70,6 +81,9 @@
             // Checks that the service's List returns as many records as the repository lists
             // directly.
             Assert.AreEqual(_Repository.List().Count(), TotalRecords, "Record count was not incremented as expected");
+
+            // The built record's id must not be in the store yet, or the id rule is broken.
+            Assert.IsFalse(_target.List().Any(x => x.id == FakeRecord.id), "Built record id is already in the store");
         }
 
         [TestMethod]
@@ -81,7 +95,11 @@
           
             Skills NewRecord = _target.Get(FakeRecord.id);
 
+            Assert.IsNotNull(NewRecord, "Stored record was not returned by Get");
+
             Assert.AreEqual(NewRecord.Skill, FakeRecord.Skill, "Skill is not added as expected");
+
+            Assert.AreEqual(FakeRecord.id, NewRecord.id, "Get returned a record with a different id");
 
         }
 
@@ -94,6 +112,29 @@
 
             Assert.AreEqual(null, NewRecord, "Missing record not found as expected");
 
+        }
+
+        [TestMethod]
+        public void Get_UnstoredRecord_SkillsService_Fail()
+        {
+            // The built record's id is one above every stored id and it has not been created yet,
+            // so Get must not find it.
+            Skills NewRecord = _target.Get(FakeRecord.id);
+
+            Assert.AreEqual(null, NewRecord, "Unstored record was found unexpectedly");
+        }
+
+        [TestMethod]
+        public void Get_CreatedRecord_SkillsService_Pass()
+        {
+            // Stores the built record and reads it back by id. Cleanup deletes it again.
+            bool Created = _target.Create(FakeRecord);
+
+            Assert.AreEqual(true, Created, "Added Record as expected");
+
+            Skills NewRecord = _target.Get(FakeRecord.id);
+
+            AssertSameSkills(FakeRecord, NewRecord, "Get after Create");
         }
 
         [TestMethod]
@@ -117,6 +158,38 @@
             // One match shows the new id was stored exactly once.
             Assert.IsTrue(TempSkills.Count == 1, "List result did not return the expected value");
 
+            AssertSameSkills(FakeRecord, TempSkills[0], "List after Create");
+
+            Assert.IsTrue(_modelState.IsValid, "Create of a valid record recorded validation errors");
+
+        }
+
+        [TestMethod]
+        public void Create_TwoRecords_SkillsService_Pass()
+        {
+            // A second record with the next unused id. It is deleted here, since cleanup only
+            // deletes the built record.
+            Skills SecondRecord = new Skills()
+            {
+                id = FakeRecord.id + 1,
+                Skill = FieldBuilder("Skill", FakeRecord.id + 1),
+            };
+
+            try
+            {
+                Assert.AreEqual(true, _target.Create(FakeRecord), "Added Record as expected");
+                Assert.AreEqual(true, _target.Create(SecondRecord), "Added Record as expected");
+
+                // Two inserts, for example 2 stored skills give 4.
+                Assert.AreEqual(currentTotalRecords + 2, _target.List().Count(), "Record count was not incremented as expected");
+
+                AssertSameSkills(FakeRecord, _target.Get(FakeRecord.id), "Get of first record");
+                AssertSameSkills(SecondRecord, _target.Get(SecondRecord.id), "Get of second record");
+            }
+            finally
+            {
+                _target.Delete(SecondRecord);
+            }
         }
 
         [TestMethod()]
@@ -149,6 +222,9 @@
             = _target.List().Where(x => x.id == FakeRecord.id).ToList();
 
             Assert.IsTrue(TempSkills.Count == 0, "List result did not return the expected value");
+
+            // Get must agree with List that the record is gone.
+            Assert.AreEqual(null, _target.Get(FakeRecord.id), "Deleted record was still returned by Get");
         }
 
         [TestMethod]
@@ -173,24 +249,33 @@
 
             ToEdit.Skill = "FakeName";
 
-            bool NewSkills = _target.Edit(ToEdit);
-
-            Assert.AreEqual(true, NewSkills, "Updated Record as expected");
-
-            int TotalRecords = _target.List().Count();
-
-            Assert.AreEqual(currentTotalRecords, TotalRecords, "Record count was not incremented as expected");
-
-            List<Skills> TempSkills
-            = _target.List().Where(x => x.id == ToEdit.id).ToList();
-
-            Assert.IsTrue(TempSkills.Count == 1, "List result did not return the expected value");
-
-            // The stored skill must differ from the saved original.
-            Assert.AreNotEqual(OriginalName, TempSkills[0].Skill, "Skill was change correctly");
-            // These restoring steps run only when every assert above has passed.
-            ToEdit.Skill = OriginalName;
-            _target.Edit(ToEdit);
+            try
+            {
+                bool NewSkills = _target.Edit(ToEdit);
+
+                Assert.AreEqual(true, NewSkills, "Updated Record as expected");
+
+                int TotalRecords = _target.List().Count();
+
+                Assert.AreEqual(currentTotalRecords, TotalRecords, "Record count was not incremented as expected");
+
+                List<Skills> TempSkills
+                = _target.List().Where(x => x.id == ToEdit.id).ToList();
+
+                Assert.IsTrue(TempSkills.Count == 1, "List result did not return the expected value");
+
+                // The stored skill must differ from the saved original.
+                Assert.AreNotEqual(OriginalName, TempSkills[0].Skill, "Skill was change correctly");
+
+                // Get must see the same edited value as List.
+                Assert.AreEqual("FakeName", _target.Get(ToEdit.id).Skill, "Get did not return the edited skill");
+            }
+            finally
+            {
+                // Runs even when a check above fails, so later tests see the original skill.
+                ToEdit.Skill = OriginalName;
+                _target.Edit(ToEdit);
+            }
         }
 
 
@@ -202,6 +287,31 @@
             bool NewSkills = _target.Edit(null);
 
             Assert.AreEqual(false, NewSkills, "Updated Record as expected");
+        }
+
+        [TestMethod()]
+        public void Edit_CreatedRecord_SkillsService_Pass()
+        {
+            // Edits the built record through a separate object with the same id, so the change can
+            // only reach the store through Edit. Cleanup deletes the record afterwards.
+            Assert.AreEqual(true, _target.Create(FakeRecord), "Added Record as expected");
+
+            Skills Changed = new Skills()
+            {
+                id = FakeRecord.id,
+                Skill = FieldBuilder("Edited", FakeRecord.id),
+            };
+
+            bool NewSkills = _target.Edit(Changed);
+
+            Assert.AreEqual(true, NewSkills, "Updated Record as expected");
+
+            // One record was added and none by the edit, for example 2 stored skills give 3.
+            Assert.AreEqual(currentTotalRecords + 1, _target.List().Count(), "Edit changed the record count");
+
+            AssertSameSkills(Changed, _target.Get(FakeRecord.id), "Get after Edit");
+
+            Assert.IsTrue(_modelState.IsValid, "Edit of a valid record recorded validation errors");
         }
 
         /// <summary>
@@ -225,5 +335,15 @@
           // For example, name "Skill" and i 3 give "Fake-Skill-3".
           return string.Format("Fake-{0}-{1}",name , i);
         }
+
+        /// <summary>
+        /// Checks that a record read back from the service carries the expected id and Skill.
+        /// </summary>
+        private static void AssertSameSkills(Skills expected, Skills actual, string context)
+        {
+            Assert.IsNotNull(actual, context + ": no record was returned");
+            Assert.AreEqual(expected.id, actual.id, context + ": id does not match");
+            Assert.AreEqual(expected.Skill, actual.Skill, context + ": Skill does not match");
+        }
     }
 }
